The slime ignores movement. MoveLeft, MoveRight and Stop do nothing, and IsMoving always answers false, so a slime told to move stays where it is and callers cannot tell.

Make the slime travel sideways in hops, with distance, height and duration tunable in the Inspector. It should keep hopping until told to stop. A stop or a change of direction takes effect at the next landing, and IsMoving stays true until the slime is down. Dying mid-hop should put it back on the ground at once, before the die effect appears.

MoveLeft, MoveRight and Stop are overridden with empty bodies, IsMoving returns a constant false, and Update does nothing. A caller that asks the slime to go left gets no error and no movement, and polling IsMoving afterwards gives the same answer as before. The header comment describes this as how the class works, so it is a known gap and not a slip in one method.

A slime has a natural way of moving, which is to hop. That matters because a hop is a unit: it starts on the ground, rises, and ends on the ground. If I simply slid the transform while a direction was held, Stop could act at any instant. With an arc, stopping at any instant would leave the body hanging in the air. So the state has to separate what the caller wants from what the body is doing. I keep a wanted direction and the direction of the hop in progress, both as -1, 0 or 1.

With that split the rules become short. A move request records the wanted direction and starts a hop only if none is running. Stop sets the wanted direction to 0. On landing, the wanted direction becomes the hop direction, so the slime repeats, turns round or rests through the same step. A caller that repeats MoveLeft every frame does not restart the arc, because the request leaves a running hop alone. IsMoving can then be read straight from the hop direction, with no extra flag to keep in step.

An alternative is to fire an animator trigger for movement, as Die does for its animation. I don't see a movement trigger in the lines I am working from, and inventing a parameter name would depend on the animator asset having it. Moving the transform needs nothing from the assets. The cost is that the slime keeps whatever pose it is in while it hops, and the header should say that hops have no trigger of their own.

For the position, I could remember the take-off point and write an absolute position each frame. That would overwrite any shift another script applies during the hop. I prefer to add only the difference for this frame: the share of the distance covered since the last frame, and the change in height. This requires remembering how much height the hop has already contributed. The remaining weak spot is a script that sets an absolute ground position mid-hop, since the landing would still take the old height back off. I accept that for now, because handling it would need a notion of ground that this class does not have.

The height follows a parabola in the progress of the hop, which runs from 0 to 1. It is zero at both ends and reaches the full hop height halfway. Progress is capped at 1, so the last frame gives a height of exactly zero, and a slow frame cannot carry the slime beyond the hop distance. Time left over from that frame is dropped, not passed on to the next hop. That makes a chain of hops very slightly slower at low frame rates, which I think is fine for this kind of motion.

Take a slime at x 0 and y 0 with a distance of 1, a height of 0.5 and a duration of 0.5 seconds. Today MoveLeft leaves it at 0, 0 and IsMoving returns false. With hops, IsMoving is true as soon as MoveLeft returns. After an update of 0.125 seconds, progress is 0.25, x is -0.25 and y is 0.375. After another 0.125 seconds it is at -0.5, 0.5, the top of the arc. At 0.5 seconds it is at -1, 0 and starts the next hop.

If Stop is called at the top of that arc, the slime still comes down at -1, 0 and only then does IsMoving turn false. I choose this over false straight after Stop because the body really is still travelling. A caller that waits for the slime to be still then gets a useful answer. A caller that expects false immediately after Stop would now have to wait for the landing, so the task states this openly. If MoveRight is called at the same point, the leftward hop finishes first and the next one goes right.

Die needs its own treatment. Without it, a slime killed at the top of the arc would go on hopping until Stop is called, since nothing else clears the wanted direction. Die therefore drops the wanted direction, ends the hop and takes the remaining height off, so the example slime ends at -0.5, 0. This sits between the trigger and ShowVFX, because the effect probably takes its place from the character and should appear at ground level. The trigger still fires first, so the existing comment there stays true. For a slime at rest the height to remove is 0, and its position does not change. I do not block move requests after death; whoever issues them probably knows the character is dead, and that is worth checking.

The three tuning values become serialized fields with working defaults, so existing prefabs should hop without being touched. Duration is a divisor, and a zero there would break the progress calculation, so it gets an Inspector range starting at 0.1 seconds. Distance and height are harmless at zero: they give a hop on the spot or a flat slide.

One assumption has to be checked in the rest of the program. If some caller already shifts the character sideways itself when it calls MoveLeft or MoveRight, the slime would cover both distances. The same goes for a Rigidbody or root motion on the prefab, which could fight with changes to the transform. I take the method names at their word and let the controller do the moving. Setting the hop distance to zero leaves just the bounce if a scene turns out to work the other way.

A play mode test should pin down the landing point and ground height after one full hop, and that IsMoving is true right after a move request and false only after the landing that follows Stop. It should cover a direction change mid-hop, which must not turn the slime before it lands. It should also call Die in mid-air and check that the height is back to its starting value at once and stays there over later frames. Finally, repeated MoveLeft calls during one hop should end at the same place as a single call.

@@ -1,7 +1,8 @@
 /*
- * Maps character events straight to animator triggers. TakeDamage, Die and Attack each fire one
- * trigger, Die also shows dieVFX, and both spell casts share castSpellAnimation01. Every other
- * action is empty, IsMoving is always false, and both weapon getters return null.
+ * Maps character events to animator triggers and moves the slime sideways in hops. TakeDamage, Die
+ * and Attack each fire one trigger, Die also ends any hop and shows dieVFX, and both spell casts
+ * share castSpellAnimation01. Hops move the transform and have no trigger of their own. Every
+ * other action is empty, and both weapon getters return null.
  */
 using UnityEngine;
 
@@ -9,6 +10,18 @@
 {
     public class SlimeController : MyCharacterController
     {
+        // Size of one hop in world units, and its length in seconds.
+        [SerializeField] private float hopDistance = 1f;
+        [SerializeField] private float hopHeight = 0.5f;
+        [SerializeField, Range(0.1f, 5f)] private float hopDuration = 0.5f;
+
+        // Directions are -1 for left, 1 for right and 0 for rest.
+        private int wantedDirection;
+        private int hopDirection;
+        private float hopProgress;
+        // Height that the current hop has added to the position so far.
+        private float hopLift;
+
         private void Start()
         {
 
@@ -16,7 +29,10 @@
 
         void Update()
         {
-
+            if (hopDirection != 0)
+            {
+                AdvanceHop(Time.deltaTime);
+            }
         }
 
         public override void TakeDamage()
@@ -27,6 +43,8 @@
         public override void Die()
         {
             SetAnimatorTrigger(dieAnimation);
+            // Back on the ground before the effect appears.
+            CancelHop();
             // The trigger fires first and the die effect is shown in the same call.
             ShowVFX(dieVFX);
         }
@@ -76,19 +94,26 @@
 
         public override void MoveLeft()
         {
+            RequestHop(-1);
         }
 
         public override void MoveRight()
         {
+            RequestHop(1);
         }
 
         public override void Stop()
         {
+            // A hop in progress still runs to its landing.
+            wantedDirection = 0;
         }
 
+        /// <summary>
+        /// True from the move request until the landing that follows Stop.
+        /// </summary>
         public override bool IsMoving()
         {
-            return false;
+            return hopDirection != 0;
         }
 
         public override void SetWeapon(garlator.clicker.space.model.weapon.Weapon weapon)
@@ -108,5 +133,49 @@
         {
             return null;
         }
+
+        private void RequestHop(int direction)
+        {
+            wantedDirection = direction;
+            if (hopDirection == 0)
+            {
+                BeginNextHop();
+            }
+        }
+
+        private void BeginNextHop()
+        {
+            hopDirection = wantedDirection;
+            hopProgress = 0f;
+        }
+
+        private void AdvanceHop(float deltaTime)
+        {
+            float previousProgress = hopProgress;
+            hopProgress = Mathf.Min(previousProgress + deltaTime / hopDuration, 1f);
+
+            // A parabola: zero at take-off and landing, hopHeight halfway.
+            float lift = 4f * hopHeight * hopProgress * (1f - hopProgress);
+            ShiftHop(hopDirection * hopDistance * (hopProgress - previousProgress), lift);
+
+            if (hopProgress >= 1f)
+            {
+                BeginNextHop();
+            }
+        }
+
+        private void CancelHop()
+        {
+            wantedDirection = 0;
+            BeginNextHop();
+            ShiftHop(0f, 0f);
+        }
+
+        private void ShiftHop(float travel, float lift)
+        {
+            // Only the difference is added, so shifts made by other scripts are kept.
+            transform.position += new Vector3(travel, lift - hopLift, 0f);
+            hopLift = lift;
+        }
     }
 }
